A row created with only its table and row index is supposed to fetch its content from the file store when first needed. Today, reading its value array or identifier array directly gives null, and identifiers assigned to such a row are silently replaced once its values load. The debugger summary also fails on it.

Direct reads of either array should return the stored content, and assigned identifiers should survive loading. Looking at a row in the debugger should not read the store. A row with neither values nor an index should still give null arrays.

The row has a deferred state: it is built from a table alone, and the constructor comment promises that with no ItemArray it reads its values from the file store on first access. The promise is kept by EnsureLoaded, which fetches the record at RowIndex when ItemArray is null. The two public arrays take no part in it. ItemArray and ItemIdentifierData are plain auto-properties, so they hand back whatever happens to be set, and before loading that is null.

That matters because the arrays are public and are read directly. The store's enumerator creates rows with just a RowIndex, and the transform engine passes a row's ItemArray and ItemIdentifierData into a new row for its error store. Whether each such path loads the row beforehand would have to be checked one by one. The row should not depend on that, since a caller outside the assembly cannot even call the internal EnsureLoaded.

Take a record at index 4 with Data holding "A" and 10 and KeyData holding 7. A row built with RowIndex set to 4 returns null from ItemArray under the present property, so asking for its Length throws a NullReferenceException. Under the new getter the same read calls EnsureLoaded first, fetches record 4 and returns the two-element array. ItemIdentifierData goes the same way, from null to an array containing 7.

The second fault sits inside EnsureLoaded itself. It tests only ItemArray, then overwrites both arrays. If I take that same row for index 4 and assign identifiers containing 99 before anything has loaded its values, the assignment holds only until the load. The load then puts 7 back, with no exception to say so. The outcome depends on whether the assignment comes before or after the first load, which no caller can reasonably be expected to track.

I want the fix in the properties, not in extra EnsureLoaded calls at the places that create rows. Loading eagerly in the enumerator, for example, would cover one source of rows, cost a read even for rows nobody looks into, and leave the next source with the same trap. With the getters doing the work, deferred reading stays deferred and every reader gets the same answer.

Getters that load need backing fields, because EnsureLoaded must be able to test for missing values without going through a getter that calls EnsureLoaded again. It therefore tests and fills the itemArray field directly. Its condition is otherwise what it is today: a row that already has values never touches the store, so reading ItemArray repeatedly after a normal load costs a field check and nothing more.

One case must not change: a row built from the table that never receives values or an index. RowIndex is an int, so its default of 0 looks exactly like a real reference to the first record. If the getters loaded unconditionally, such a row would report record 0 as its own content, and adding it to a store could quietly duplicate that record. So the RowIndex setter remembers that it has been used, and the getters load only then. Reading ItemArray on an unplaced row still yields null.

EnsureLoaded keeps its own behaviour for that unplaced row when it is called explicitly: it still reads at RowIndex, which is 0. That is questionable in its own right, but it is what explicit loading does now, and other paths may rest on it. I restrict only the new loading in the getters, and leave the existing entry point alone.

For identifiers I need to know whether the caller supplied them or the store did. Checking the field for null inside EnsureLoaded would be shorter, but it has a flaw: if somebody sets ItemArray back to null to force a fresh read, previously loaded identifiers would look like the caller's and stay behind. A separate marker, set in the property setter and left alone by EnsureLoaded, keeps them apart, so loaded identifiers are refreshed and assigned ones are kept.

Assigning null to ItemIdentifierData does not count as supplying identifiers. On a row that is not loaded yet, the record's identifiers still arrive with the load, as they do at present. On a row that has values, the property simply returns null afterwards, because EnsureLoaded finds itemArray filled and does nothing. The transform engine may well pass null here for rows without identifiers, so this path has to stay quiet.

The collection's add logic checks for a null ItemIdentifierData when the table has identifiers. A row with its own values and no identifiers must keep answering null there, and it does: the values are present, so no read takes place. The same holds after the collection sets RowIndex on a row that it has stored, since setting the index alone neither discards nor reloads values.

The debugger needs attention as well. The display attribute evaluates ItemArray.Length, which fails on an unloaded row today. With a loading getter it would succeed, but only by reading the file store and changing the row's state while someone is paused on it. I point the display at a small private text that looks at the field: it gives the column count when values are present and "not loaded" otherwise. Both array properties are also hidden from automatic expansion, so opening a row in a watch window does not trigger the read either. The backing fields remain available for inspection.

Reading an array can now surface whatever error the file store raises for a bad index, where it used to give null. I think that is right for a row that claims to point at a record, as the null only postponed the failure. If the fetch throws, neither field has been assigned yet, so a later read simply tries again.

Tests should pin the direct reads first: a row with only an index returns the stored values and identifiers, whichever array is read first. Next, identifiers assigned before loading are still there after ItemArray has been read, with 99 surviving against a stored 7. Then the quiet cases: an unplaced row returns null for both arrays, and a row with its own values and no identifiers returns null identifiers even once RowIndex is set. Finally, clearing ItemArray on a loaded row should bring back both arrays from the record.

@@ -8,16 +8,31 @@
     /// <summary>
     /// DataTableStoreRow Class.
     /// </summary>
-    [DebuggerDisplay("Columns = {this.ItemArray.Length}")]
+    [DebuggerDisplay("Columns = {this.ColumnsDisplay,nq}")]
     public partial class DataTableStoreRow
     {
+        // The row's values; null until they are assigned or read from the file store.
+        private object[] itemArray;
+
+        private object[] itemIdentifierData;
+
+        // True when the identifiers were assigned to the row, not read from the file store.
+        private bool identifiersAssigned;
+
+        private int rowIndex;
+
+        // True once RowIndex has been set. Its default of 0 is also a valid record index, so the
+        // value alone does not tell whether the row points at a record.
+        private bool rowIndexAssigned;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataTableStoreRow"/> class.
         /// </summary>
         /// <param name="table">The store engine.</param>
         public DataTableStoreRow(DataTableStore table)
         {
-            // With no ItemArray the row reads its values from the file store on first access.
+            // With no ItemArray the row reads its values and identifiers from the file store on
+            // first access. Reading the arrays directly does so only once RowIndex has been set.
             this.Table = table;
         }
 
@@ -55,20 +70,81 @@
         /// <summary>
         /// Gets or sets the item array.
         /// </summary>
-        /// <value>The item array.</value>
-        public object[] ItemArray { get; set; }
+        /// <value>The item array, or null when the row has neither values nor a row index.</value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public object[] ItemArray
+        {
+            get
+            {
+                if (this.rowIndexAssigned)
+                {
+                    EnsureLoaded();
+                }
+
+                return this.itemArray;
+            }
+
+            set
+            {
+                this.itemArray = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the item identifier data.
         /// </summary>
-        /// <value>The item identifier data.</value>
-        public object[] ItemIdentifierData { get; set; }
+        /// <value>The item identifier data, or null when the row has no identifiers.</value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public object[] ItemIdentifierData
+        {
+            get
+            {
+                if (this.rowIndexAssigned && !this.identifiersAssigned)
+                {
+                    EnsureLoaded();
+                }
+
+                return this.itemIdentifierData;
+            }
+
+            set
+            {
+                this.itemIdentifierData = value;
+
+                // Assigning null does not stop a later load from supplying the identifiers.
+                this.identifiersAssigned = value != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the index of the row.
         /// </summary>
         /// <value>The index of the row.</value>
-        public int RowIndex { get; set; }
+        public int RowIndex
+        {
+            get
+            {
+                return this.rowIndex;
+            }
+
+            set
+            {
+                this.rowIndex = value;
+                this.rowIndexAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the column count shown in the debugger, without reading the file store.
+        /// </summary>
+        /// <value>The column count, or a note that the row is not loaded.</value>
+        private string ColumnsDisplay
+        {
+            get
+            {
+                return this.itemArray == null ? "not loaded" : this.itemArray.Length.ToString();
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="System.Object" /> with the specified index.
@@ -223,14 +299,20 @@
         /// </summary>
         internal void EnsureLoaded()
         {
-            // A null ItemArray means the row was made by index only; the first access loads both
-            // values and identifiers from the file store.
-            if (ItemArray == null)
+            // A null itemArray means the row was made by index only; the first access loads both
+            // values and identifiers from the file store. The fields are used here because the
+            // property getters call this method.
+            if (this.itemArray == null)
             {
                 FileStoreEngineRecordResult rowData = this.Table.FileStore.FileRecords[this.RowIndex];
 
-                ItemArray = rowData.Data;
-                ItemIdentifierData = rowData.KeyData;
+                this.itemArray = rowData.Data;
+
+                // Identifiers assigned before the load take precedence over the stored ones.
+                if (!this.identifiersAssigned)
+                {
+                    this.itemIdentifierData = rowData.KeyData;
+                }
             }
         }
     }
